In history mode the only way to see how the smile moves through a trading day is to drag the time slider, or press an arrow key, one minute at a time, and each move is redrawn about a second late. I want the loaded day to play by itself from the slider: play, pause, play from the start, three speeds and an optional loop on its right-click menu, with Space to play or pause and +/- for speed. Moving the slider, changing day or underlying, switching mode or closing the window must pause it. Manual slider use should otherwise behave as today.

In history mode this window is a manual tool. The key handler of the time slider reacts only to the four arrow keys, and the value-changed handler passes every move on to updateUptoZoomSlider. The header comment describes the outcome: a one-shot timer redraws about a second after the slider moves. Nothing advances the slider by itself, so watching a smile evolve means repeating one gesture for every minute of interest.

That delay makes sense for dragging, because a burst of moves should cost one redraw. It is the wrong rhythm for playback, though. If I only nudged the slider from a timer, the picture would trail the label by about a second, and at half-second steps some minutes would never be drawn. Playback therefore needs to move the slider through the normal path and then ask for the redraw itself.

updateChart already offers what I need. It queues the redraw on the application dispatcher and then stops the one-shot timer, and the mode buttons already call it directly. A playback step sets the slider value, which updates the label and the chosen minute through the existing handler, and then calls updateChart. The delayed redraw that the slider change has just scheduled is cancelled and replaced by an immediate one. The comment beside that Stop call has to mention playback as a second kind of direct caller.

For the stepping I prefer a DispatcherTimer to another System.Timers.Timer. Its handler runs on the UI thread, so it can read and set the slider without marshalling. Its default priority is also lower than that of a plain BeginInvoke, so a queued redraw runs before the next step is taken. If drawing is slow, playback slows down and redraws do not pile up. Drawing is probably synchronous inside the view model's refresh method; if it is not, that reasoning weakens and the fastest speed deserves a check.

The controls go into a context menu on the slider, built in code. Adding buttons from code would mean guessing at the layout of the surrounding grid, while a context menu needs nothing from it and sits on the very control it drives. Space toggles playback and plus or minus changes speed from the existing key-up handler. Key-up suits a toggle because holding Space down does not fire it repeatedly.

The main subtlety is telling playback's own slider moves from everyone else's, since both arrive in the same value-changed handler. A boolean is set only while a playback step assigns the value. When it is clear, the handler pauses playback before doing its usual work. Dragging or pressing an arrow key thus takes over at the minute the user picks, and the delayed redraw still follows as it does now.

A user may also press the thumb and hold it still. No value change arrives then, and moving the thumb under the mouse would be unpleasant, so a tick does nothing while the slider holds mouse capture. Releasing without a move lets playback continue, and a real drag pauses it through the value-changed handler.

The end of the range is the smaller of the loaded minute count and the slider's own maximum. Using the count alone could leave playback stuck, because a value above the maximum is coerced back and the position never advances. Take 240 loaded minutes and a maximum of at least 240. At position 239 a tick shows 240. The next tick computes 241, which is past the end, so playback pauses at 240, or shows 1 if looping is ticked. Under the present lines position 239 simply stays at 239 until someone touches the slider.

Starting needs its own rules. If the slider is already at or past the last playable minute, play begins again from 1, since otherwise the first tick would stop at once. With 30 minutes loaded and the slider at 100, for example, play shows minute 1 and then continues to 2. With fewer than two playable minutes there is nothing to animate, so the user gets a message in the same style as the window's other messages and no timer starts.

Loading a new day is the riskiest moment. An accepted date starts UpdateHistoryDateCollection on a pool thread, and the minutes that playback would walk through are probably replaced there. I pause playback before the load starts and count outstanding loads. The count goes up on the UI thread and comes down through the dispatcher in a finally block, so it is only ever touched from one thread and a failed load does not lock playback for good. A counter is safer than a flag because two quick date changes can overlap, and the first one finishing must not announce that the second is ready.

Changing the underlying gets a pause too, placed ahead of the view model's switch, because its comment says that history mode reloads that underlying's minutes. I cannot wrap that load in the counter from here, as whether the command finishes synchronously still has to be checked. Pausing at least means that no tick runs into the switch unless the user deliberately presses play again.

The remaining exits are switching to real-time, entering history mode afresh and closing the window. Closing only hides it and cancels the close, so a running playback timer would keep drawing into an invisible window; it has to be stopped there explicitly. The smile window that creates this one calls startTimer to resume it, and neither that call nor the constructor changes its signature. Playback stays paused until the user asks for it again.

One initialisation detail matters. The slider's value-changed event may fire while InitializeComponent is still running, before the menu exists. The playback timer is a field initialiser, so it is already there, and pausing returns immediately when the timer is not running, before any menu item is touched. That makes the pause call safe from every handler without further checks.

Tests should pin down the stepping and the interruptions. A step from 239 of 240 lands on 240, the following one pauses, and with looping on it lands on 1. A slider change that playback did not make leaves the timer stopped, while its own step leaves it running. Play is refused while a day is loading and allowed once the load returns, even if it throws. The speed keys stop at the slowest and fastest entries instead of running off the table, and a manual move with playback idle still redraws through the one-shot timer as before.

@@ -4,6 +4,8 @@
  * model's call/put and chart-type fields and then call its refresh methods. Chart type 1 is the
  * strike-price view and 2 is the delta view. The view model's own timer drives real-time mode,
  * while this window's one-shot timer redraws about a second after the history time slider moves.
+ * In history mode the slider can also be played: a second window timer steps it through the loaded
+ * minutes and redraws at every step, controlled from the slider's right-click menu or its keys.
  * On load, history data is cached on a background task, and the history radio button is enabled
  * once that finishes.
  */
@@ -22,6 +24,7 @@
 using OptionsCommonLibs;
 using Quote.DataAccessCenter.CommonTypes.GeneralOptionTypes;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace OptionsVolatilityIndex
 {
@@ -46,6 +49,34 @@
         /// </summary>
         private string last_newDateStr = "";
 
+        /// <summary>
+        /// Steps the time slider through the loaded minutes in history mode. It ticks on the UI
+        /// thread, so its handler may use the controls directly.
+        /// </summary>
+        private readonly DispatcherTimer playbackTimer = new DispatcherTimer();
+        /// <summary>
+        /// Milliseconds each minute stays on screen, slowest first. The names below match by index.
+        /// </summary>
+        private static readonly int[] playbackIntervals = { 2000, 1000, 500 };
+        private static readonly string[] playbackSpeedNames = { "慢速（2秒）", "正常（1秒）", "快速（0.5秒）" };
+        /// <summary>
+        /// Index into playbackIntervals of the chosen speed.
+        /// </summary>
+        private int playbackSpeedIndex = 1;
+        /// <summary>
+        /// True only while playback itself sets the slider, so that the ValueChanged handler can
+        /// tell its steps from moves made by the user.
+        /// </summary>
+        private bool isPlaybackStep = false;
+        /// <summary>
+        /// Number of history days still being loaded. Read and written on the UI thread only;
+        /// playback cannot start until it is back to 0.
+        /// </summary>
+        private int pendingDayLoads = 0;
+        private MenuItem playbackMenuItem;
+        private MenuItem playbackLoopMenuItem;
+        private readonly List<MenuItem> playbackSpeedMenuItems = new List<MenuItem>();
+
         public OptionVolatilitySmile3DMax(Dictionary<string, object> args)
         {
             InitializeComponent();
@@ -53,7 +84,13 @@
             DataContext = optionVolatilitySmile3DViewModel;
             // Picking another underlying runs the view model's switch: it resubscribes and redraws, and in
             // history mode reloads that underlying's minutes.
-            selectETF.SelectionChanged += (s, e) => optionVolatilitySmile3DViewModel.OptionModelSelectionChanged.Execute(selectETF.SelectedIndex);
+            // Playback is paused first, because the minutes it steps through are about to change.
+            selectETF.SelectionChanged += (s, e) =>
+            {
+                pausePlayback();
+                optionVolatilitySmile3DViewModel.OptionModelSelectionChanged.Execute(selectETF.SelectedIndex);
+            };
+            initPlayback();
             this.Loaded += OptionVolatilitySmile3DMax_Loaded;
         }
 
@@ -191,7 +228,7 @@
                }
            }));
             // Stopping after queueing makes the timer one-shot. Direct calls from the mode buttons
-            // also stop it.
+            // and from playback also stop it, so a playback step is not drawn a second time later.
             dispatcherTimer.Stop();
         }
 
@@ -200,6 +237,9 @@
             // Cancelling the close keeps the window and its view model for reuse. The real-time
             // timer is stopped while the window is hidden, and startTimer can resume it.
             optionVolatilitySmile3DViewModel.dispatcherTimer.Stop();
+            // Playback would otherwise keep drawing into the hidden window. It stays paused when
+            // the window is shown again.
+            pausePlayback();
             this.Visibility = Visibility.Hidden;
             e.Cancel = true;
         }
@@ -221,6 +261,8 @@
         {
             DeltaRadio.IsEnabled = true;
             selectTime.IsEnabled = true;
+            //实时模式下没有回放
+            pausePlayback();
             sliderGrid.Visibility = Visibility.Hidden;
             // 0 marks real-time mode for the view model. The immediate redraw covers the wait
             // until its timer first fires.
@@ -250,6 +292,8 @@
                 StrikePriceRadio.IsChecked = true;
                 StrikePrice_ClickData(false);
                 selectTime.IsEnabled = false;
+                //重新进入历史模式时停止之前的回放
+                pausePlayback();
                 sliderGrid.Visibility = Visibility.Visible;
                 optionVolatilitySmile3DViewModel.IsHistoryFlag = 1;
                 //停止实时数据的定时发布
@@ -305,6 +349,9 @@
                     optionVolatilitySmile3DViewModel.currentDate = (DateTime)this.hsDatePicker.Value;
                     optionVolatilitySmile3DViewModel.DayCacheContent = "正在下载...";
                     optionVolatilitySmile3DViewModel.historyETFPrice = "--";
+                    // Playback must not walk through the minutes while the new day replaces them.
+                    pausePlayback();
+                    pendingDayLoads++;
 
                     // The task spins until at least 50 ms of Environment.TickCount have passed,
                     // then loads the new day on the pool thread. Int subtraction keeps the
@@ -317,7 +364,16 @@
                         }
                         while ((Environment.TickCount - tickcount) < 50);
                         //从对应日期改成新的日期后，实时的画图
-                        optionVolatilitySmile3DViewModel.UpdateHistoryDateCollection();
+                        try
+                        {
+                            optionVolatilitySmile3DViewModel.UpdateHistoryDateCollection();
+                        }
+                        finally
+                        {
+                            // Counted down on the UI thread, and also after a failed load, so that
+                            // playback is not refused for good.
+                            Application.Current.Dispatcher.BeginInvoke(new Action(() => pendingDayLoads--));
+                        }
                     });
                     //滑块初始化
                     ZoomSlider.Value = 1;
@@ -334,6 +390,25 @@
 
         private void ZoomSlider_PreviewKeyUp(object sender, KeyEventArgs e)
         {
+            //空格键播放或暂停，加减键调整回放速度
+            if (e.Key == Key.Space)
+            {
+                togglePlayback();
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                setPlaybackSpeed(playbackSpeedIndex + 1);
+                e.Handled = true;
+                return;
+            }
+            if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                setPlaybackSpeed(playbackSpeedIndex - 1);
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
             {
                 //当选择时间滑块在拖动后更新图表
@@ -375,6 +450,179 @@
                 // yields a single redraw, about a second after the first move.
                 dispatcherTimer.Start();
             }
+        }
+
+        /// <summary>
+        /// 初始化历史回放：回放定时器以及时间滑块的右键菜单
+        /// </summary>
+        private void initPlayback()
+        {
+            playbackTimer.Tick += playbackTimer_Tick;
+
+            ContextMenu menu = new ContextMenu();
+
+            playbackMenuItem = new MenuItem();
+            playbackMenuItem.InputGestureText = "Space";
+            playbackMenuItem.Click += (s, e) => togglePlayback();
+            menu.Items.Add(playbackMenuItem);
+
+            MenuItem restartMenuItem = new MenuItem();
+            restartMenuItem.Header = "从头播放";
+            restartMenuItem.Click += (s, e) => startPlayback(true);
+            menu.Items.Add(restartMenuItem);
+
+            menu.Items.Add(new Separator());
+
+            for (int i = 0; i < playbackIntervals.Length; i++)
+            {
+                // Each handler needs its own copy of the index, not the shared loop variable.
+                int index = i;
+                MenuItem speedMenuItem = new MenuItem();
+                speedMenuItem.Header = playbackSpeedNames[i];
+                speedMenuItem.Click += (s, e) => setPlaybackSpeed(index);
+                playbackSpeedMenuItems.Add(speedMenuItem);
+                menu.Items.Add(speedMenuItem);
+            }
+
+            menu.Items.Add(new Separator());
+
+            playbackLoopMenuItem = new MenuItem();
+            playbackLoopMenuItem.Header = "循环播放";
+            playbackLoopMenuItem.IsCheckable = true;
+            menu.Items.Add(playbackLoopMenuItem);
+
+            ZoomSlider.ContextMenu = menu;
+
+            setPlaybackSpeed(playbackSpeedIndex);
+            updatePlaybackMenu();
+        }
+
+        private void togglePlayback()
+        {
+            if (playbackTimer.IsEnabled)
+            {
+                pausePlayback();
+            }
+            else
+            {
+                startPlayback(false);
+            }
+        }
+
+        /// <summary>
+        /// 开始回放，fromStart为true时从第一分钟开始
+        /// </summary>
+        private void startPlayback(bool fromStart)
+        {
+            if (optionVolatilitySmile3DViewModel.IsHistoryFlag != 1)
+            {
+                return;
+            }
+            if (pendingDayLoads > 0)
+            {
+                HsMessage.Show(this, "正在加载历史数据，请稍后播放！", MessageTypes.Error);
+                return;
+            }
+
+            int lastMinute = getLastPlaybackMinute();
+            if (lastMinute < 2)
+            {
+                HsMessage.Show(this, "没有可播放的历史数据！", MessageTypes.Error);
+                return;
+            }
+
+            // At or past the end there is nothing left to play, so the day starts over.
+            if (fromStart || (int)ZoomSlider.Value >= lastMinute)
+            {
+                showPlaybackMinute(1);
+            }
+
+            // Stopping first gives the current minute a full interval even when playback was
+            // already running.
+            playbackTimer.Stop();
+            playbackTimer.Start();
+            updatePlaybackMenu();
+        }
+
+        /// <summary>
+        /// Pauses at the current minute. Does nothing when playback is not running, so every handler
+        /// may call it, including those that fire before the menu has been built.
+        /// </summary>
+        private void pausePlayback()
+        {
+            if (!playbackTimer.IsEnabled)
+            {
+                return;
+            }
+            playbackTimer.Stop();
+            updatePlaybackMenu();
+        }
+
+        private void playbackTimer_Tick(object sender, EventArgs e)
+        {
+            // The user is holding the slider; wait until it is released or moved.
+            if (ZoomSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            int lastMinute = getLastPlaybackMinute();
+            int nextMinute = (int)ZoomSlider.Value + 1;
+            if (nextMinute > lastMinute)
+            {
+                if (lastMinute < 2 || !playbackLoopMenuItem.IsChecked)
+                {
+                    pausePlayback();
+                    return;
+                }
+                nextMinute = 1;
+            }
+            showPlaybackMinute(nextMinute);
+        }
+
+        /// <summary>
+        /// One-based position of the last minute that can be played. The slider's maximum counts
+        /// too, because a larger value would be coerced back and playback would never advance.
+        /// </summary>
+        private int getLastPlaybackMinute()
+        {
+            return Math.Min(optionVolatilitySmile3DViewModel.curreentMinutes.Count, (int)ZoomSlider.Maximum);
+        }
+
+        private void showPlaybackMinute(int minute)
+        {
+            // The ValueChanged handler runs inside this assignment and sets the label and the
+            // view model's minute.
+            isPlaybackStep = true;
+            try
+            {
+                ZoomSlider.Value = minute;
+            }
+            finally
+            {
+                isPlaybackStep = false;
+            }
+            // Redraws now instead of a second later, and stops the one-shot timer that the slider
+            // change has just started.
+            updateChart();
+        }
+
+        /// <summary>
+        /// 设置回放速度，超出范围时取最慢或最快
+        /// </summary>
+        private void setPlaybackSpeed(int index)
+        {
+            playbackSpeedIndex = Math.Max(0, Math.Min(playbackIntervals.Length - 1, index));
+            playbackTimer.Interval = TimeSpan.FromMilliseconds(playbackIntervals[playbackSpeedIndex]);
+            for (int i = 0; i < playbackSpeedMenuItems.Count; i++)
+            {
+                playbackSpeedMenuItems[i].IsChecked = i == playbackSpeedIndex;
+            }
+        }
+
+        private void updatePlaybackMenu()
+        {
+            playbackMenuItem.Header = playbackTimer.IsEnabled ? "暂停" : "播放";
         }
 
         /// <summary>
@@ -409,6 +657,12 @@
 
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // Playback keeps running through its own steps. Any other change means that the user or
+            // a mode or date switch has taken over the slider, so playback pauses.
+            if (!isPlaybackStep)
+            {
+                pausePlayback();
+            }
             // Mouse, keyboard and code-driven changes all arrive here too, so updateUptoZoomSlider
             // can run twice for one move. The second call finds the timer already running and does
             // not restart it.
